Asking Windows about a network interface is harder than it should be. Nothing says which parts of the interface row must be filled in before the query, and each caller sets them by hand. The failures meaning "no such interface" and "no row for this address family" have no names. The answer comes back as raw bytes, one with inverted meaning. Callers should be able to prepare a query from an address family and an interface index, recognise both failures, and read connected, forwarding, automatic metric and default-route state as plain booleans. Native layout and existing callers must stay unaffected.

The interface row plays two parts in one native call: it carries the question in and the answer out. The comment above the import only says that the method is defined for the runtime and does not materialize until called. It does not mention that the row has to name an address family and an interface before the call, nor what the result means. Someone who starts from an empty row gets no hint from these lines that an empty row is not a valid question.

The answer has its own awkwardness. Connected is a byte whose comment says only BOOLEAN, and DisableDefaultRoutes is a byte whose comment warns that its logic is inverted. C# does not accept a byte as a condition, so every reader must write a comparison, and for the default-route field must also remember to turn it round. A comparison with 1 looks natural but is the wrong habit, because a native BOOLEAN is true for any nonzero value. That knowledge belongs beside the fields.

The third gap is in the error codes. The enum names success, access denied, two kinds of bad input and the already-present route, and its summary speaks only of the route calls. The interface query has two ordinary failures of its own on Windows: code 2 when the machine has no such interface, and code 1168 when the interface exists but has no row for the requested family. Today both can only be compared as bare numbers. They call for different reactions, since the second may simply mean that one protocol is not bound there.

For the question I want a static ForInterface on the row type, taking the address family enum and an index. It starts from a zeroed row, sets Family and InterfaceIndex, and returns it. InterfaceLuid deliberately stays zero, because the native call prefers a given LUID and uses the index only when there is none. I take the index as an int because that is what .NET's own interface properties hand out, and route rows probably receive it in the same form.

I considered wrapping the whole query in a method that takes the family and index and returns a filled row. That would either hide the Win32 code or return it next to an out parameter, and it would give two ways to make one call. Preparing the row and leaving the import as the single way to ask is smaller, and it keeps the error handling callers already use. The route client already creates a row with new and passes it by ref, so it can adopt the helper later or leave its code as it is.

Changing the byte fields to bool would look tidier, but I do not want it. A bool in a marshalled struct is treated as a four-byte value unless every field carries an attribute, so one omission would shift whatever follows it. Existing code that reads or assigns the bytes would also stop compiling. Computed properties with no backing field avoid both problems: the marshaller looks at instance fields only, so the size and offsets of the row remain exactly as they are, and so does the set of fields that serialization sees.

I limit the properties to the four facts that matter when picking an interface for a route: IsForwarding, HasAutomaticMetric, IsConnected and AllowsDefaultRoutes. The first three test for a value other than 0. The last tests DisableDefaultRoutes for equality with 0, so the inversion happens once and the name says the positive thing. The other flags can wait until something needs them; a property for every byte would only repeat the struct.

Take AF_INET and interface index 12. Under the present lines a caller creates a row, casts the family to the sixteen-bit field and assigns the index, and if the family is forgotten the row goes out with Family at 0. With the helper, ForInterface(ADDRESS_FAMILY.AF_INET, 12) gives a row whose Family holds the value of AF_INET, whose InterfaceIndex is 12 and whose LUID is 0. Nothing else is set, so the native side sees the same bytes as from a correct hand-built row.

Now suppose the answer has Connected at 1 and DisableDefaultRoutes at 0. Today those are two bytes where 1 is good news in one and 0 is good news in the other. Under the new members IsConnected and AllowsDefaultRoutes are both true. If DisableDefaultRoutes is 1 instead, AllowsDefaultRoutes becomes false, and a Connected value of 255 still reads as true.

The inverted flag brings one trap: a row that has not been filled has DisableDefaultRoutes at 0, so AllowsDefaultRoutes is true before anything has been asked. I cannot tell an unfilled row from a filled one without adding a field, which the layout forbids. The comments therefore have to say that the property counts only after the query returns NO_ERROR, and that on any other result the remaining fields are not to be relied on.

Unusual arguments go through to Windows, in keeping with a file whose failures are Win32 codes and not exceptions. A negative index is converted without an overflow check, so it becomes a very large unsigned number whatever the compiler setting, and the query should then fail as an unknown interface. An unspecified family is likewise left for the native call to refuse. The new error names change no numeric value already in the enum; the only visible difference is that casting 2 or 1168 to it and printing the result now gives a name.

A test should pin the marshalled size of the row and the offsets of a few late fields, such as DisableDefaultRoutes, against the values they have today, since that is the promise most easily broken. It should also check the prepared row for both families, with InterfaceLuid at zero, and read each property from bytes 0, 1 and 255. A query against a real interface depends on the machine, so I would keep it apart from those checks and only expect NO_ERROR for an index the framework itself reports as having IPv4.

@@ -30,6 +30,10 @@
 
     /// <summary>
     /// It defines the method in the C To CLS. It doesn't materialize unless it is called.
+    ///
+    /// Row is both question and answer: Family and either InterfaceLuid or InterfaceIndex must be
+    /// set before the call, which MIB_IPINTERFACE_ROW.ForInterface does. The result is a Win32 error
+    /// code, 0 on success; on any other result do not rely on the remaining fields of Row.
     /// </summary>
     [DllImport("Iphlpapi.dll", CallingConvention = CallingConvention.Winapi, EntryPoint = "GetIpInterfaceEntry")]
     [return: MarshalAs(UnmanagedType.U4)]
@@ -38,8 +42,8 @@
 
     
      /// <summary>
-     /// Return values seen from the route calls; ERROR_OBJECT_ALREADY_EXISTS means the route is
-     /// already present.
+     /// Return values seen from the route and interface calls; ERROR_OBJECT_ALREADY_EXISTS means
+     /// the route is already present.
      /// </summary>
      public enum errorcodes
         {
@@ -47,6 +51,10 @@
             ERROR_ACCESS_DENIED = 5,  // User does not have access privilege.
             ERROR_INVALID_PARAMETER = 0x57, // One of the function parameters is invalid. 
             ERROR_BAD_ARGUMENTS = 0xa0, // An incorrect program call was made; for example, SetProp was called without using the ATOMMAP database.
+
+            // GetIpInterfaceEntry answers with one of these two when it has no row to give.
+            ERROR_FILE_NOT_FOUND = 2, // No interface on this machine has the given LUID or index.
+            ERROR_NOT_FOUND = 1168, // The interface exists, but not for the given address family.
 
             //https://msdn.microsoft.com/en-us/library/windows/desktop/ms680627.aspx
             ERROR_OBJECT_ALREADY_EXISTS = 5010 // The object already exists. Route is in the table, unwilling to reenter.
@@ -198,6 +206,22 @@
     [Serializable]
     public struct MIB_IPINTERFACE_ROW
     {
+        /// <summary>
+        /// Prepares the row that GetIpInterfaceEntry expects: the address family and the interface
+        /// index are set, every other field is zero. InterfaceLuid stays zero on purpose, the native
+        /// call prefers it and uses InterfaceIndex only when no LUID is given.
+        /// </summary>
+        /// <param name="family">AF_INET or AF_INET6, a row describes one family only.</param>
+        /// <param name="interfaceIndex">Local interface index. It is not checked here, the native
+        /// call reports an unknown one.</param>
+        public static MIB_IPINTERFACE_ROW ForInterface(ADDRESS_FAMILY family, int interfaceIndex)
+        {
+            MIB_IPINTERFACE_ROW row = new MIB_IPINTERFACE_ROW();
+            row.Family = (UInt16)family;
+            row.InterfaceIndex = unchecked((UInt32)interfaceIndex);
+            return row;
+        }
+
         // don't use unsigned long, it isn't C#'s unsigned long. (it is 32-bit on 64-bit systems)
         public UInt16 Family;
         /// <summary>
@@ -224,6 +248,25 @@
         public byte OtherStatefulConfigurationSupported;
 
         public byte AdvertiseDefaultRoute; // BOOLEAN, 1 byte
+
+        // The bool properties in this struct are computed from the BOOLEAN bytes, where any nonzero
+        // value is true. They have no backing field, so the native layout is not affected.
+
+        /// <summary>
+        /// True when the interface forwards packets that are not addressed to this machine.
+        /// </summary>
+        public bool IsForwarding
+        {
+            get { return ForwardingEnabled != 0; }
+        }
+
+        /// <summary>
+        /// True when Windows chooses Metric itself, so its value can change later on.
+        /// </summary>
+        public bool HasAutomaticMetric
+        {
+            get { return UseAutomaticMetric != 0; }
+        }
 
         public NL_ROUTER_DISCOVERY_BEHAVIOR RouterDiscoveryBehavior;
 
@@ -292,6 +335,14 @@
         /// </summary>
         public byte Connected;
 
+        /// <summary>
+        /// True when the interface is connected to a network access point.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return Connected != 0; }
+        }
+
         public byte SupportsWakeUpPatterns;
         public byte SupportsNeighborDiscovery;
         public byte SupportsRouterDiscovery;
@@ -315,6 +366,18 @@
         /// </summary>
         public byte DisableDefaultRoutes;
 
+        /// <summary>
+        /// DisableDefaultRoutes the right way round: true when default routes on this interface are
+        /// used.
+        /// 
+        /// Only meaningful after GetIpInterfaceEntry returned NO_ERROR. In a row that has not been
+        /// filled yet the byte is 0, which reads as true here.
+        /// </summary>
+        public bool AllowsDefaultRoutes
+        {
+            get { return DisableDefaultRoutes == 0; }
+        }
+
 
         /// <summary>
         /// Size = 64 pads this to a fixed 64-byte inline block, so ZoneIndices keeps the native
